When two FieldKeys hold Group or Ordinal values of runtime types that cannot be compared with each other, ordering them fails with an error that says nothing about the keys involved. The failure should stay an ArgumentException, but its message should say which of the two fields clashed, the labels of both keys and both runtime types, with the original error kept as its cause. Comparisons that work today must give the same order.

CompareTo ranks two FieldKeys by Group, then Ordinal, then Label, then Source. The comment above the return already warns that Group and Ordinal go through the non-generic CompareTo and need compatible runtime types. When that condition is broken, the exception comes straight from the value's own type. An int Group of 1 compared with a string Group of "a" makes Int32 throw an ArgumentException saying only that the object must be of type Int32. Nothing tells me whether Group or Ordinal was at fault, or which two keys met. Inside a sort over many keys this is worse, because List.Sort wraps the failure in its own InvalidOperationException and the pair is lost.

The knowledge that is missing lives in this method: it knows the field being compared and both labels. So I run the Group and Ordinal comparisons through one private helper that catches ArgumentException and throws a new one with that context, passing the caught one as the inner exception. Writing to a trace and rethrowing would leave the exception itself as vague as before, and the useful text would sit somewhere else. Checking up front that both runtime types are equal would be wrong, since an IComparable may legitimately accept another type; only the value itself can decide.

Take keys labelled Year and Region with Groups 1 and "a". Today the caller gets the bare Int32 complaint. With the helper the message reads: Cannot compare Group of FieldKey 'Year' (System.Int32) with Group of FieldKey 'Region' (System.String). If both Groups are 1 and the Ordinals are an int 2 and a long 5, the present code fails just as vaguely, while the new message names Ordinal with System.Int32 and System.Int64. With int Ordinals 2 and 5 the result is negative both before and after, and Label is not read.

The nested conditional compares a field once to test for zero and again to return the value. I flatten it into a running result, so each field is compared at most once and the helper is called from a single spot per field. The order of the fields and the fallback to type names are unchanged. A null on the other side is still handed to the value's CompareTo, and the message prints null for its type should that comparison be rejected. A null Group on this side still gives a NullReferenceException, because I catch only ArgumentException. One visible difference is that a custom comparable throwing a subclass of ArgumentException now surfaces as a plain ArgumentException, with the subclass as its inner exception.

A test should pin down the clash for Group and for Ordinal separately, checking the exception type, the field name, both labels, both type names and a non-null inner exception. It should also confirm the sign for ordinary keys that differ in just one of the four fields, plus the type-name fallback. The summary at the top describes how comparison behaves, so it needs a sentence on this failure too.

@@ -2,6 +2,8 @@
  * An immutable key whose fields are fixed by the constructor and which orders itself against other
  * IComparableSample values. CompareTo ranks two FieldKeys by Group, then Ordinal, then Label, then
  * Source. When the other value is a different class, it falls back to comparing type names.
+ * If two Group or Ordinal values reject each other with an ArgumentException, the one thrown here
+ * names the field, both labels and both runtime types, and keeps the first as InnerException.
  */
 using System;
 using Annotations5;
@@ -54,13 +56,31 @@
             // Against a RangeKey, "FieldKey" sorts before "RangeKey", so the result is also
             // negative. Group and Ordinal use the non-generic CompareTo, so both sides need
             // runtime types that can be compared with each other.
-            return key == null
-                ? GetType().Name.CompareTo(other.GetType().Name)
-                : (Group.CompareTo(key.Group) == 0
-                    ? (Ordinal.CompareTo(key.Ordinal) == 0
-                        ? (Label.CompareTo(key.Label) == 0 ? Source.CompareTo(key.Source) : Label.CompareTo(key.Label))
-                        : Ordinal.CompareTo(key.Ordinal))
-                    : Group.CompareTo(key.Group));
+            if (key == null)
+                return GetType().Name.CompareTo(other.GetType().Name);
+
+            int order = CompareField(nameof(Group), Group, key.Group, key);
+            if (order == 0)
+                order = CompareField(nameof(Ordinal), Ordinal, key.Ordinal, key);
+            if (order == 0)
+                order = Label.CompareTo(key.Label);
+            return order == 0 ? Source.CompareTo(key.Source) : order;
+        }
+
+        private int CompareField(string field, IComparable mine, IComparable theirs, FieldKey key)
+        {
+            try
+            {
+                return mine.CompareTo(theirs);
+            }
+            catch (ArgumentException ex)
+            {
+                string theirType = theirs == null ? "null" : theirs.GetType().FullName;
+                throw new ArgumentException(
+                    $"Cannot compare {field} of FieldKey '{Label}' ({mine.GetType().FullName}) " +
+                    $"with {field} of FieldKey '{key.Label}' ({theirType}).",
+                    ex);
+            }
         }
     }
 }
